When saving a dashboard layout does not go through, the caller learns too little about why. A refusal of a user's own layout, a change that was never allowed to run, and a change that ran but was not applied all come back as the same Refused verdict with the stored layout, and the underlying verdict is lost. Callers should be able to get a short readable reason whenever a layout is not stored, including when there is no user or permission is denied. Existing save calls must keep their signature, verdicts and returned layouts.

SaveAsync answers with a DashboardLayoutSave, which carries a verdict and the layout to show from now on. That is enough for a screen to decide what to draw, but not enough to tell anyone why their arrangement did not stick. The information exists for a moment inside the method and is then thrown away.

The clearest loss is at the end, where outcome.Verdict is switched on. Executed leads to an inner switch over the change's own verdict, PermissionDenied has its own arm, and a discard arm turns everything else into Refused. The inner switch does the same: Applied and NoChange are mapped, and the discard arm becomes Refused too. Add the branch for the user's own layout, where a false wroteOwn also gives Refused, and three quite different situations reach the caller as one identical value.

Take a guard verdict that is neither Executed nor PermissionDenied. Today the caller gets Refused and stored. Now take a guard that reports Executed while the change verdict is neither Applied nor NoChange. Today the caller again gets Refused and stored. Under the new lines both still give Refused and stored, but the first comes with a sentence saying the administration did not run the change, and the second with one saying it ran the change but did not apply it. Each sentence ends with the actual verdict, so the two can be told apart without a debugger.

The obvious home for a reason would be DashboardLayoutSave itself. I leave that type alone: it is probably built and matched in other places, and the work should stay within this service. New members on DashboardLayoutSaveVerdict have a worse problem, because any caller that switches over the verdicts would meet values it does not know, and a save that reports Refused today would start to report something else. The verdict is what callers act on, and it should stay as it is.

Throwing on a refusal is the other option, and I reject it. The method treats refusals as ordinary outcomes that still hand back a layout to show, and an exception would lose that layout and break callers that rely on the verdict. A last-error property on the service would be wrong as well, since two saves in flight could overwrite each other's reason.

So I add a second save method, SaveExplainedAsync, that takes the same arguments and returns the existing save together with an optional reason. The whole decision moves into it, and SaveAsync becomes a thin call that awaits it and returns only the save part. There is one routing path and no chance that the two methods drift apart. A caller that only wants the verdict changes nothing, and one that wants to explain a failure switches method.

The pair is a small sealed record, DashboardLayoutSaveReport, with Save and a nullable Reason. A tuple would work, but a public method deserves a named result, and the rule for Reason needs somewhere to be written down: it is null when the layout was saved or already matched, and set for every other outcome. NoChange belongs on the quiet side because the stored layout already equals what was asked for, so there is nothing to apologise for.

The other two outcomes get a reason as well, even though their verdicts are distinct. With no user in the context, the verdict is NoUser, and the sentence says that there is nobody to store the layout for. For PermissionDenied it says that the caller may not change another user's layout. That wording is accurate because the user's own layout has already been returned by the time the guard's outcome is examined. A rule with exceptions would force callers to keep their own table of texts beside ours.

For the user's own layout I can only be as precise as the answer I get. wroteOwn is a plain boolean, so the reason says that the layout was not accepted as the user's own preference and guesses at no cause. For the two unmapped arms I replace the discard with a var pattern, so the verdict being reported is the very one that was switched on. I keep user identifiers out of all the texts, because the caller supplied the context and already knows whose layout it was.

Compatibility is mostly a matter of the thin method. It stays async and passes every argument through, including the cancellation token, so a null actor still surfaces as an ArgumentNullException from the awaited task with the same parameter name. DashboardViewModel reads its layout through this service's Read method, which this work has no reason to touch, and the host only exposes the service as a property. Whichever screen code saves layouts can probably take up the reason later at its own pace.

The reasons are English prose meant for a message or a support note, not something to parse. Whether the presentation layer translates such texts still has to be checked, but the verdict remains available for anyone who prefers their own wording. An enum value formatted into the text appears by its name, which is what makes an unmapped verdict useful to whoever reads it.

A test should pin both sides. A context without a user should give NoUser with a non-empty reason, a refused own write should give Refused with the stored layout and a reason, and an unmapped guard verdict and an unmapped change verdict should give different reasons that each contain the verdict's name. Saved and NoChange should come with a null reason on both routes. Finally, for the same inputs SaveAsync should return the same verdict and layout that the explained save carries.

@@ -43,9 +43,33 @@
     /// <summary>
     /// Stores a new layout for the given context's user. See the class
     /// summary for the routing rule. Returns the verdict together with the
-    /// layout the caller should show from now on.
+    /// layout the caller should show from now on. A caller that has to say
+    /// why nothing was stored uses <see cref="SaveExplainedAsync"/>.
     /// </summary>
     public async Task<DashboardLayoutSave> SaveAsync(
+        UserActor actor,
+        SettingScopeContext context,
+        IReadOnlyList<DashboardWidget> arrangedOrder,
+        IReadOnlySet<DashboardWidget> arrangedHidden,
+        IReadOnlySet<DashboardWidget> arrangeable,
+        CancellationToken cancellationToken = default)
+    {
+        var report = await SaveExplainedAsync(
+            actor,
+            context,
+            arrangedOrder,
+            arrangedHidden,
+            arrangeable,
+            cancellationToken).ConfigureAwait(false);
+        return report.Save;
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="SaveAsync"/> and also gives the reason
+    /// when the layout was not stored. Refused covers several causes; the
+    /// reason is what tells them apart.
+    /// </summary>
+    public async Task<DashboardLayoutSaveReport> SaveExplainedAsync(
         UserActor actor,
         SettingScopeContext context,
         IReadOnlyList<DashboardWidget> arrangedOrder,
@@ -63,7 +87,10 @@
         // A context with no user has no per-user key to write to.
         if (context.UserUid is not { } targetUid)
         {
-            return new DashboardLayoutSave(DashboardLayoutSaveVerdict.NoUser, stored);
+            return Report(
+                DashboardLayoutSaveVerdict.NoUser,
+                stored,
+                "There is no user to store the dashboard layout for.");
         }
 
         // The merge works over the effective layout, so a layout that came from a wider scope
@@ -79,7 +106,7 @@
         {
             // Echoes don't cost a store write or an audit row. Compare at
             // the writing scope rather than the effective value.
-            return new DashboardLayoutSave(DashboardLayoutSaveVerdict.NoChange, stored);
+            return Report(DashboardLayoutSaveVerdict.NoChange, stored);
         }
 
         // Writing the caller's own layout goes straight to the store with no permission check;
@@ -93,8 +120,11 @@
             // A refused write returns the stored layout so that the screen does not show a shape
             // that was never saved.
             return wroteOwn
-                ? new DashboardLayoutSave(DashboardLayoutSaveVerdict.Saved, merged)
-                : new DashboardLayoutSave(DashboardLayoutSaveVerdict.Refused, stored);
+                ? Report(DashboardLayoutSaveVerdict.Saved, merged)
+                : Report(
+                    DashboardLayoutSaveVerdict.Refused,
+                    stored,
+                    "The dashboard layout was not accepted as the user's own preference.");
         }
 
         // The value is never null here, so the text replaces what is stored for the target user
@@ -109,17 +139,39 @@
             cancellationToken).ConfigureAwait(false);
 
         // Result is read only when the guard reports Executed. Any verdict not mapped here, from
-        // either layer, becomes Refused and keeps the stored layout.
+        // either layer, becomes Refused, keeps the stored layout and is named in the reason.
         return outcome.Verdict switch
         {
             GuardVerdict.Executed => outcome.Result!.Verdict switch
             {
-                SettingChangeVerdict.Applied => new DashboardLayoutSave(DashboardLayoutSaveVerdict.Saved, merged),
-                SettingChangeVerdict.NoChange => new DashboardLayoutSave(DashboardLayoutSaveVerdict.NoChange, stored),
-                _ => new DashboardLayoutSave(DashboardLayoutSaveVerdict.Refused, stored)
+                SettingChangeVerdict.Applied => Report(DashboardLayoutSaveVerdict.Saved, merged),
+                SettingChangeVerdict.NoChange => Report(DashboardLayoutSaveVerdict.NoChange, stored),
+                var unapplied => Report(
+                    DashboardLayoutSaveVerdict.Refused,
+                    stored,
+                    $"The settings administration ran the change but did not apply it: {unapplied}.")
             },
-            GuardVerdict.PermissionDenied => new DashboardLayoutSave(DashboardLayoutSaveVerdict.PermissionDenied, stored),
-            _ => new DashboardLayoutSave(DashboardLayoutSaveVerdict.Refused, stored)
+            GuardVerdict.PermissionDenied => Report(
+                DashboardLayoutSaveVerdict.PermissionDenied,
+                stored,
+                "The calling user may not change another user's dashboard layout."),
+            var notRun => Report(
+                DashboardLayoutSaveVerdict.Refused,
+                stored,
+                $"The settings administration did not run the change: {notRun}.")
         };
     }
+
+    private static DashboardLayoutSaveReport Report(
+        DashboardLayoutSaveVerdict verdict,
+        DashboardLayout layout,
+        string? reason = null) =>
+        new(new DashboardLayoutSave(verdict, layout), reason);
 }
+
+/// <summary>
+/// A layout save with the reason it was not stored. The reason is null
+/// when the layout was saved or already matched what is stored, and is
+/// set for every other verdict.
+/// </summary>
+public sealed record DashboardLayoutSaveReport(DashboardLayoutSave Save, string? Reason);
